Challenge rows and the challenge dialog give no explicit sign that a task is finished. Players have to read the gauge and compare two numbers, which is slow in a list that mixes finished and unfinished tasks.

We want an optional completed mark that a layout can supply. It should show only when the task is done and disappear when the same row is set up for an unfinished one. Daily and limited tasks count as done when the player's own record for that task is flagged as cleared, weekly ones when the count reaches its maximum. Layouts without a mark must look as they do now.

The row has one optional decoration tied to the kind of task, m_limitBase, which the daily and weekly paths switch off. Nothing is tied to the state of the task. Whether a task is finished can only be read from the gauge, so a row at 7 of 7 and a row at 6 of 7 differ by a sliver of bar and one digit. The need is a visual element that depends on completion and nothing else.

The natural model is m_limitBase itself: a serialized GameObject that may be left unassigned. I add m_clearBase beside it and one private method, setClearMark, that shows or hides it. A prefab with nothing in the new slot returns from that method at once, so neither its objects nor its grid are touched. This also avoids choosing colours or wording in code; the artist decides what the mark looks like.

The tempting shortcut is to decide completion inside setGauge, since it receives both numbers for every type. I don't want that, because a full gauge and a completed task are not always the same thing. For a daily task whose task_type is 255, the gauge counts other tasks: the comment there gives 3/5 for 6 master rows with 3 others cleared. With all 5 others cleared that gauge reads 5/5, while the user row for the 255 task itself may still carry no flag. Marking it from the gauge would promise something the player's own record does not yet say.

So the daily and limited paths use the user row of the task being displayed, and treat clear_flag equal to 1 as done. A missing user row means the task has not been started, so the objU null check comes first and yields false. The call sits before the 255 branch, so both kinds of gauge below it share one rule and neither branch needs its own copy.

Weekly is different. I am not certain that the weekly user row carries a flag like the other two, and that path works purely from clear_count and max_clear_count, so I use those. Today the fallback to MaxWeekDay is written twice, once for a missing user row and once for an existing one. A completion test would need the same maximum a third time, so I resolve the count and the maximum once and pass both to the gauge and to the test. The gauge receives exactly the values it receives now.

Take a weekly row with clear_count 7 and a null max_clear_count. At present the path calls setGauge(7, 7) and goes straight to the reward. With the new lines maxCount is 7 and clearCount is 7, setGauge still gets (7, 7), and the mark is switched on. With clear_count 3 the gauge gets (3, 7) both before and after, and the mark is switched off. With no user row the gauge gets (0, 7) and the mark is off as well.

A maximum of 0 needs care. The comment in setGauge already says that the float division then gives NaN or Infinity, and a plain comparison would call 0 of 0 finished. I require maxCount to be above zero before a weekly row can count as completed. That leaves the gauge's behaviour for such data alone and only keeps the mark from appearing on a task with no real target. A count that overshoots, such as 8 against 7, still counts as done because the test is greater than or equal.

Rows are probably reused for different tasks as a list refreshes, so the mark has to be set in both directions. Calling setClearMark with false hides a mark left from the previous task, instead of only ever switching it on. Each of the three paths makes exactly one call per setup, so none of them can inherit a stale state.

Layout is the other side effect. The limited path asks m_gridObj to lay out again right after handling m_limitBase, and a completed mark may well be placed in the same grid. I therefore request a reposition from setClearMark, but only when a mark is assigned, so that daily and weekly rows without one get no new layout pass. For a limited row the flag may be set twice, which is harmless because it is only a request. ChallengeDialogInfo reaches all of this through base.setupBase, so it gets the mark without any change of its own once its prefab has one assigned.

A test should pin down the completion rules: daily and limited with no user row, with clear_flag 0 and with clear_flag 1; a 255 task with a full gauge but an unset flag of its own; and weekly at 6, 7 and 8 against the null maximum. It should also set up one row as finished and then as unfinished, and confirm that the mark goes away. Finally, a row with no mark assigned should set up without an exception. One thing still has to be checked: that no subclass already serializes a field called m_clearBase, since Unity does not accept the same serialized name twice in one hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Shared base for challenge task rows. setupBase finds the Daily, Weekly or Limited master and
- * user rows for a task ID, writes the description, fills a progress gauge and hands the reward
+ * user rows for a task ID, writes the description, shows the completed mark when the task is
+ * done, fills a progress gauge and hands the reward
  * entries to the subclass. setupReward checks that one or two entries exist, clears m_listReward
  * and calls the abstract setReward. There the subclass fills the nested RewardItemInfo slots, each
  * showing an icon and a label for one reward.
@@ -95,6 +96,10 @@
 
     [SerializeField] UILabel m_labelMain  	= null;
     [SerializeField] GameObject m_limitBase = null;
+    /// <summary>
+    /// Optional mark, shown only while the displayed task is completed.
+    /// </summary>
+    [SerializeField] GameObject m_clearBase = null;
 	[SerializeField] UIGrid m_gridObj 		= null;
     [SerializeField] UISprite m_gaugeSprite = null;
     [SerializeField] UILabel m_gaugeLabel   = null;
@@ -134,6 +139,10 @@
         {
             m_limitBase.gameObject.SetActive(false);
         }
+
+        // The mark follows this task's own clear_flag and not the gauge, so a 255 task with a full
+        // gauge stays unmarked until its own user row is flagged.
+        setClearMark(objU != null && objU.clear_flag == 1);
 
         // When task_type is 255, the gauge counts cleared daily tasks whose own master task_type
         // is not 255, out of the master table size minus one. For example, 6 master rows with 3
@@ -190,15 +199,15 @@
             m_limitBase.gameObject.SetActive(false);
         }
 
-        if (objU == null)
-        {
-			// A null max_clear_count falls back to MaxWeekDay, which is 7.
-			setGauge(0, objM.max_clear_count == null ? MaxWeekDay : objM.max_clear_count.Value);
-        }
-        else
-        {
-			setGauge(objU.clear_count, objM.max_clear_count == null ? MaxWeekDay : objM.max_clear_count.Value);
-        }
+        // A null max_clear_count falls back to MaxWeekDay, which is 7.
+        int maxCount = objM.max_clear_count == null ? MaxWeekDay : objM.max_clear_count.Value;
+        // With no user row the count is 0.
+        int clearCount = objU == null ? 0 : objU.clear_count;
+
+        // A weekly task is completed once its count reaches the maximum. A maximum of 0 never
+        // counts as completed.
+        setClearMark(maxCount > 0 && clearCount >= maxCount);
+        setGauge(clearCount, maxCount);
         setupReward(objM.reward.item_event_info, false);
     }
 
@@ -221,6 +230,9 @@
         {
             m_gridObj.repositionNow = true;
         }
+
+        // Same completion rule as the daily tasks.
+        setClearMark(objU != null && objU.clear_flag == 1);
 
         // Same counting rule as the daily 255 case, applied to the limited tables.
         if (objM.task_type == 255)
@@ -284,6 +296,24 @@
         setReward(itemEventInfoObject, isLimit);
     }
 
+    private void setClearMark(bool isClear)
+    {
+        // Layouts without a mark are left exactly as they are.
+        if (m_clearBase == null)
+        {
+            return;
+        }
+
+        // Set in both directions, so a reused row does not keep the mark of its previous task.
+        m_clearBase.SetActive(isClear);
+
+        // The mark may be a child of the grid, which then has to lay out its children again.
+        if (m_gridObj != null)
+        {
+            m_gridObj.repositionNow = true;
+        }
+    }
+
     private void setGauge(int numCurrent, int numMax)
     {
         // Example: 2 of 4 sets fillAmount to 0.5 and the label to "2/4". With numMax 0 the float
